The start command that sends the step plan as protobuf messages always fills each message with up to 1000 step bytes. Code that starts a test over a weak link cannot ask for smaller messages, and cannot learn how the plan was divided. Let the caller choose a smaller size per command before the plan is set, from 1 byte up to today's 1000, and reject anything outside that range. After the plan is set, the command should report how many step messages it built and the step bytes in the largest. Commands that choose nothing must send exactly what they send today.

SetStep gathers encoded buffers in buf and closes the current ProtocSetStep81 builder when the next buffer would take the total past 1000. That 1000 is a literal inside the if condition, so nothing outside the method can influence it. A caller who wants smaller messages has only one route today, which is to override SetStep in a subclass and repeat the whole method for the sake of one number.

The second half of the gap is that the method reports nothing about the outcome of the split. The number of builders shows only in the local list and in the packets added to _listStepCmd, and the size of each StepBuf is not noted when it is copied. Someone who picks a smaller size wants to know what it costs in messages and whether it was actually respected, so I treat the choice and the report as one feature.

I make the size a property on the command, StepBufLimit, with 1000 as its starting value. The client code creates the command with new CmdStart81(this) and then calls SetStep(step, dev), so a property fits between those two calls and neither signature moves. An extra parameter on SetStep would be worse: it is an override of the base method, and CmdStart82 and CmdResetStep81 both derive from this class, so a changed signature would spread.

The condition has a detail that the documentation must state honestly. It first asks that buf is not empty, so a buffer that is longer than the limit by itself is never cut; it simply travels alone. With a limit of 500 and buffers of 300 and 700 bytes, the result is one message of 300 and one of 700. Cutting the 700 would change what the receiver has to reassemble, and that is a protocol matter I leave alone. This is also why I report the largest message: StepPacketMaxLen of 700 against a limit of 500 tells the caller that the limit could not be held.

For an ordinary case, take three buffers of 400 bytes. Under the present literal the first two fit, since 800 is not greater than 1000, and the third would make 1200, so the messages carry 800 and 400. With StepBufLimit left alone the comparison is against the same 1000 and gives the same two messages, now with StepPacketCount 2 and StepPacketMaxLen 800. With a limit of 500, 400 plus 400 already exceeds it, so there are three messages of 400, the count is 3 and the largest is 400.

I cap the property at 1000 instead of accepting any positive number. The receiving side is probably sized with today's split in mind, and I have no ground for promising that it accepts fuller messages as a routine. Going down is the safer direction, because plans that need several messages are already sent that way. Zero and negative values make no sense as a size; they would not crash the loop, but they would quietly put every buffer in its own message, so the setter throws ArgumentOutOfRangeException for them as well as for values above the cap.

The two results need care about when they are valid. I reset both at the top of SetStep, before the plan is encoded, so that an exception from EncodeBts80 cannot leave figures from an earlier plan behind. The largest size has to be taken in two spots, because a StepBuf is filled in two spots: inside the loop just before buf is cleared, and once more after the loop for the final builder. Missing the second would misreport every plan that fits in a single message. The count is read from the list once the last builder is closed.

Both results have a protected setter. A derived class that carries its own SetStep can then fill them in for its own messages, while outside code can only read them. CmdStart82 probably does have its own version, in which case the limit has no effect there until that method reads it; that still has to be checked before anyone relies on the option for that command.

The rest of the message layout follows along without further work. EndFlag 2 still goes on whichever builder is last, and the comment on the final loop says PackIndex numbers the messages from 1 and StepFileLen holds the total step bytes, neither of which depends on where the split falls. The comment at the top of the source does need rewording, since it describes the 1000-byte rule as fixed.

A test should pin the default first: buffers adding up to exactly 1000 stay in one message, and one more byte in a further buffer starts a second. Then it should check the 400-byte example at a limit of 500, the oversized buffer travelling whole, and a single-message plan reporting its own length. On the setter, 1 and 1000 are accepted while 0 and 1001 throw and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Runs the same start sequence as CmdStart80, but sends the step plan as protobuf messages.
- * SetStep splits the encoded step buffers by the same 1000-byte rule into ProtocSetStep81
- * builders. It wraps each built message in a PacketProto of type eProto_SetStep in _listStepCmd,
+ * SetStep splits the encoded step buffers into ProtocSetStep81 builders, by the same 1000-byte
+ * rule unless StepBufLimit is set to a smaller size, and reports the split in StepPacketCount
+ * and StepPacketMaxLen. It wraps each built message in a PacketProto of type eProto_SetStep
+ * in _listStepCmd,
  * then queues the same condition, expression, N2 and SIM files as the base class.
  */
 using System;
@@ -16,6 +18,45 @@
     using Step = Common.Step;
     public class CmdStart81 : CmdStart80
     {
+        /// <summary>
+        /// Largest value of StepBufLimit, and the one used when none is set.
+        /// </summary>
+        public const int MaxStepBufLimit = 1000;
+
+        private int _stepBufLimit = MaxStepBufLimit;
+
+        /// <summary>
+        /// Number of step bytes that SetStep gathers in one message before it starts the next,
+        /// from 1 to MaxStepBufLimit. An encoded buffer is never cut, so one that is longer
+        /// than the limit travels whole in a message of its own.
+        /// Set it before SetStep; messages that are already queued do not change.
+        /// </summary>
+        public int StepBufLimit
+        {
+            get { return _stepBufLimit; }
+            set
+            {
+                if (value < 1 || value > MaxStepBufLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StepBufLimit must be from 1 to " + MaxStepBufLimit + ".");
+                }
+
+                _stepBufLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of step messages built by the last SetStep call, 0 before the first call.
+        /// </summary>
+        public int StepPacketCount { get; protected set; }
+
+        /// <summary>
+        /// Step bytes in the largest message built by the last SetStep call. It is above
+        /// StepBufLimit only when a single encoded buffer is longer than the limit.
+        /// </summary>
+        public int StepPacketMaxLen { get; protected set; }
+
         public CmdStart81(OnLineInterface netWork)
             : base(netWork)
         {
@@ -24,6 +65,9 @@
         public override bool SetStep(Step step, Device dev)
         {
             _step = step;
+            // Cleared first, so a failed encode leaves no figures from an earlier plan.
+            StepPacketCount = 0;
+            StepPacketMaxLen = 0;
             var encodeBuf = new List<List<byte>>();
             step.EncodeBts80(encodeBuf, CurrRange, dev);
 
@@ -48,9 +92,10 @@
             {
                 // Bytes gather in buf and are copied into StepBuf only when a builder is closed;
                 // the last builder gets its bytes after the loop.
-                if (buf.Count() != 0 && buf.Count() + encodeBuf[i].Count > 1000)
+                if (buf.Count() != 0 && buf.Count() + encodeBuf[i].Count > StepBufLimit)
                 {
                     curBuild.StepBuf = Google.ProtocolBuffers.ByteString.CopyFrom(buf.ToArray());
+                    StepPacketMaxLen = Math.Max(StepPacketMaxLen, buf.Count);
                     buf.Clear();
                     curBuild = new ProtocSetStep81.Builder();
                     list.Add(curBuild);
@@ -69,6 +114,10 @@
 
             curBuild.StepBuf = Google.ProtocolBuffers.ByteString.CopyFrom(buf.ToArray());
             curBuild.EndFlag = 2;
+            // The last builder is closed here, so its bytes count towards the largest as well.
+            StepPacketMaxLen = Math.Max(StepPacketMaxLen, buf.Count);
+            StepPacketCount = list.Count;
+
             for (var i = 0; i < list.Count; i++)
             {
                 // PackIndex numbers the messages from 1, and StepFileLen holds the total step
